The workflow instance list gives each entry only its description. Instances with the same description look identical in the dynamic UI, and those without one look blank, so users cannot tell which they are choosing. Make every entry identifiable, leaving descriptions that are already unique as they are.

GetInstances puts inst.Id.ToString() in the key and inst.Description, untouched, in the value. The key is always unique because Dictionary.Add would throw otherwise, but nothing makes the value unique or even non-empty. Whatever shows the values to a user is probably a selection list, and there two instances started for the same purpose may well share a description. The information needed to separate them is already in the map, just not in the part that gets read.

I want to settle this on the server, after the loop, because whether a description is shared is only known once every instance has been read. Appending the ID to all entries inside the loop would be shorter, but it would clutter descriptions that are already clear and change text that needs no change. So a private helper takes the finished map, collects the descriptions that occur more than once, and builds a new map with the same keys. An empty or null description becomes the ID itself, a shared one gets the ID in parentheses, and any other passes through.

Take IDs 41, 42 and 43 with the descriptions "Invoice", "Invoice" and "Order", and 44 with an empty one. Today the values are "Invoice", "Invoice", "Order" and an empty string. Afterwards they are "Invoice (41)", "Invoice (42)", "Order" and "44". An empty table still gives an empty map, since both the grouping and the copying simply have nothing to go over.

The comparison is exact, so "Invoice" and "invoice" count as different and stay as they are. A single description made only of spaces also passes through, as it is not empty. A caller that matches on the value rather than the key would notice the new text for shared or empty descriptions; that still has to be checked, though the keys do not change. A test should pin down the four values above, the unchanged keys, and a null description yielding the ID.

@@ -65,6 +65,10 @@
             return counterList;
         }
 
+        /// <summary>
+        /// Descriptions that are empty or shared by several instances are completed with the
+        /// instance ID, so that every entry can be told apart in a list.
+        /// </summary>
         public IDictionary<string, string> GetInstances()
         {
             IDictionary<string, string> instances = new Dictionary<string, string>();
@@ -73,9 +77,24 @@
                 // Instance IDs are turned into strings to serve as dictionary keys.
                 instances.Add( inst.Id.ToString(), inst.Description );
             }
-            return instances;
+            return IdentifyAmbiguous(instances);
         }
 
         #endregion
+
+        // Whether a description is shared is only known once all entries have been collected.
+        private static IDictionary<string, string> IdentifyAmbiguous(IDictionary<string, string> entries)
+        {
+            HashSet<string> shared = new HashSet<string>(
+                entries.Values.GroupBy(d => d).Where(g => g.Count() > 1).Select(g => g.Key));
+
+            IDictionary<string, string> identified = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                string label = shared.Contains(entry.Value) ? entry.Value + " (" + entry.Key + ")" : entry.Value;
+                identified.Add(entry.Key, string.IsNullOrEmpty(entry.Value) ? entry.Key : label);
+            }
+            return identified;
+        }
     }
 }
